The configuration page shows only what it finds when it opens. A spectrometer plugged in later never appears in the COM port list, and a configured port that is absent at that moment is displayed but cannot be picked again once another entry is chosen. After a connection check only the calibration warning is brought up to date, so the other fields can disagree with the stored configuration.

The port list should be current each time it is opened and still offer the configured port. After a connection check every field should show the stored values, without raising the performance warnings.

The page takes one snapshot and keeps it. ConfigurationControl_Load asks ComPortService for the ports, fills the combo box, copies the row into the radio group, the three checkboxes and the calibration interval, and finishes with the calibration label. None of that filling can be run again on its own, because it is one body that assumes empty editors and unattached checkbox handlers.

For the COM port this matters in everyday use. These instruments sit on serial adapters, and people open the settings, notice the device is not connected, plug it in and open the drop-down. The list still holds what existed at Load. The only way out is probably to close the page and open it again, which nothing on screen suggests.

The absent port is a second face of the same problem. Suppose the row holds COM7 while only COM3 is detected. Today the items are Auto and COM3, while the edit value is COM7. The text shows COM7, but it is not an item, so a user who picks Auto to try it out has no way back to COM7 from the list.

The driver already has a hook for later updates. It calls PostCheckConnection on its configuration control, when that control is of this type, after a connection check. At the moment that method only re-evaluates the label. If the row has been changed by anything else since Load, the editors keep the old values next to a label computed from the new ones. I don't know for certain which code writes the row, but the data set is handed in from outside, so the control is probably not its only user.

My approach is to turn the filling into a step that can be repeated. Load keeps only the work that must happen once, adding the three radio items, and then calls FillEditors, which runs one small method per group of editors and ends with the label. PostCheckConnection calls the same FillEditors. That keeps one definition of how a row is shown, including the existing treatment of null: item 0 for the specular component and Auto for the port.

I considered listening to change events on the table instead. That would react to every write, including the ones this control's own handlers make, so I would need protection against echoes and perhaps against writes from other threads. The existing hook already marks a sensible moment, so events are more machinery than the need justifies. A timer polling the ports is also unattractive: it would enumerate ports while nobody is looking at the list. The editor's QueryPopUp event fires just before the drop-down appears, which is exactly when a fresh list is useful.

Repeating the fill is only safe if it doesn't look like user input. The checkboxes are the sensitive case, because their handlers show the performance warning on enabling. Load avoids this by attaching them after the Checked values are set. I keep that pattern: FillLimits detaches the handlers, sets the three values and attaches them again. Detaching a handler that was never attached is harmless, so the first fill needs no special case, and Dispose can share the same detach method with its null checks.

The radio group and the port box have their handlers wired permanently, so a fill may raise them. The port handler writes the edit value to the row, and the radio handler writes the specular component. In a refill the value just came from the row, so this writes back what is already there. I deliberately don't suppress it: for a null column the handler probably stores the default during Load today, and the calibration check may depend on that. One small side effect is that an absent port, now being a real item, probably triggers the same harmless write a detected port does.

For the same reason the port and the interval are read from the row before their lists are cleared. If clearing the items ever caused a handler to run with the old edit value, the later assignment would still come from the value read first. The interval list must now also be cleared, which Load never needed, otherwise each connection check would append another set of hours.

The port list needs to remember something. If it only kept the currently selected port, picking Auto and reopening the list would drop COM7 again. So I remember the port the row held at the last fill and add both that and the current selection when they are missing. In the example the first list becomes Auto, COM3, COM7. If COM5 is then plugged in and the user reopens the drop-down, the list is Auto, COM3, COM5, COM7, where the present code still offers Auto and COM3. I compare names without regard to case so that com3 and COM3 don't both appear, and an empty name is not listed.

The interval shows the refill clearly. With 8 in the row at Load, the box shows 8 and offers 8, 4, 24. If the row holds 12 by the time the connection check finishes, today the box still shows 8 with that list, while the label is computed for 12. Afterwards it shows 12 and offers 12, 4, 8, 24. Text in the box that was never stored, such as letters, is replaced by the stored value at that point, which is what showing the stored configuration means.

The hook can probably be called on a control that has been created but not yet loaded, since the driver holds the control independently of the page being open. Filling then would put values in before the radio items exist. A flag that turns true at the end of Load and false on disposal covers this: outside that window PostCheckConnection updates only the label, exactly as it does now. Putting the assignment last also means a failed Load doesn't leave the page marked as ready.

Two things still have to be checked. PostCheckConnection has to run on the UI thread; it already sets a control's visibility, so this is probably the case, but it now touches more editors. And the port enumeration now runs at each opening of the list and after each connection check, so it should be quick enough not to be felt. I keep the argument of false that Load passes today.

A test should pin down the behaviour rather than the wiring. Opening the port list after the service returns an extra port must offer it, with Auto first and the absent configured port still there after Auto has been picked. Turning on DownloadLimitsEnabled in the row and calling PostCheckConnection must tick the box with no message shown, while a later untick and tick by the user must show exactly one. Calling PostCheckConnection twice must leave the interval list without duplicates, and calling it before Load must change only the label.

@@ -1,8 +1,10 @@
 /*
  * Binds a set of DevExpress editors to the first row of a Cm25dConfig data set, so that editing
- * the control edits the configuration in place. On Load the specular component, COM port, three
- * limit checkboxes and calibration interval are filled from that row, and only then are the
- * checkbox handlers attached. Each change handler writes its value straight back into the row.
+ * the control edits the configuration in place. On Load, and again after each connection check,
+ * the specular component, COM port, three limit checkboxes and calibration interval are filled
+ * from that row; the checkbox handlers are attached only while no filling is in progress. The
+ * COM port list is also rebuilt every time its drop-down opens, and keeps offering the configured
+ * port when it is not detected. Each change handler writes its value straight back into the row.
  * Changes to the specular component or calibration interval re-run the driver's
  * calibration-required check, which shows or hides a warning label. The two delete buttons reach
  * the driver through the hosting form and report the outcome in a message box.
@@ -28,6 +30,22 @@
 		/// </summary>
 		private readonly Cm25dConfig configuration;
 		private readonly ISpectroMessageBoxHelper spectroMessageBoxHelper;
+
+		/// <summary>
+		/// First entry of the COM port list; also displayed when the row holds no port.
+		/// </summary>
+		private const string AutoComPort = "Auto";
+
+		/// <summary>
+		/// The port the row held when the editors were last filled. It stays in the list even when
+		/// it is not detected, so the user can return to it after trying another entry.
+		/// </summary>
+		private string filledComPort = AutoComPort;
+
+		/// <summary>
+		/// True from the end of Load until disposal, the only time the editors may be refilled.
+		/// </summary>
+		private bool editorsReady;
 
 		/// <summary>
 		/// Required designer variable.
@@ -101,44 +119,73 @@
 				new DevExpress.XtraEditors.Controls.RadioGroupItem(1, TextRes.RADIOBUTTON_SCE),
 				new DevExpress.XtraEditors.Controls.RadioGroupItem(2, TextRes.RADIOBUTTON_SCISCE)
 			});
+			radioGroupSpecularComponent.Properties.EndUpdate();
+
+			FillEditors();
+			editorsReady = true;
+		}
+
+		/// <summary>
+		/// Shows the row's current values in all editors. Can be repeated at any time after the
+		/// radio group items have been added.
+		/// </summary>
+		private void FillEditors()
+		{
+			FillSpecularComponent();
+			FillComPort();
+			FillLimits();
+			FillCalibrationInterval();
+			UpdateGuiCalibrationRequired();
+		}
+
+		private void FillSpecularComponent()
+		{
 			// Item values 0, 1 and 2 are the integers stored in SpecularComponent; a null value in
 			// the row selects item 0.
 			radioGroupSpecularComponent.EditValue = ConfigurationRow.IsSpecularComponentNull() ? 0 : ConfigurationRow.SpecularComponent;
-			radioGroupSpecularComponent.Properties.EndUpdate();
-
-			string[] comPorts = ComPortService.GetComPortsAsStrings(false);
-			comboBoxEditComPort.Properties.Items.Clear();
-			comboBoxEditComPort.Properties.Items.AddRange(comPorts.ToArray<object>());
-			// "Auto" is inserted ahead of the detected ports, and a null ComPort in the row
-			// displays it.
-			comboBoxEditComPort.Properties.Items.Insert(0, "Auto");
-			comboBoxEditComPort.EditValue = ConfigurationRow.IsComPortNull() ? "Auto" : ConfigurationRow.ComPort;
+		}
+
+		private void FillComPort()
+		{
+			// Read before the list is rebuilt, so the row's value wins over the one displayed. A
+			// null ComPort in the row displays "Auto".
+			filledComPort = ConfigurationRow.IsComPortNull() ? AutoComPort : ConfigurationRow.ComPort;
+			FillComPortItems(filledComPort);
+			comboBoxEditComPort.EditValue = filledComPort;
+		}
+
+		private void FillLimits()
+		{
+			DetachLimitHandlers();
 
 			checkEditDownloadLimits.Checked = ConfigurationRow.DownloadLimitsEnabled;
 			checkEditUploadLimits.Checked = ConfigurationRow.UploadLimitsEnabled;
 			checkEditShowInactiveGroups.Checked = ConfigurationRow.ShowInactiveGroups;
 
-			// Attached only after the initial Checked values are set, so loading the row neither
+			// Attached only after the Checked values are set, so filling from the row neither
 			// writes back nor pops up the performance warning.
-			checkEditDownloadLimits.CheckedChanged += OnCheckEditDownloadLimitsCheckedChanged;
-			checkEditUploadLimits.CheckedChanged += OnCheckEditUploadLimitsCheckedChanged;
-			checkEditShowInactiveGroups.CheckedChanged += OnCheckEditShowInactiveGroupsCheckedChanged;
+			AttachLimitHandlers();
+		}
+
+		private void FillCalibrationInterval()
+		{
+			// Read before the list is rebuilt, so the row's value wins over the one displayed.
+			var calibrationInterval = ConfigurationRow.CalibrationInterval;
 
 			// The row's current interval is listed first, then 4, 8 and 24 hours without
 			// duplicates: a current value of 8 gives 8, 4, 24, while 12 gives 12, 4, 8, 24.
-			comboBoxCalibrationInterval.Properties.Items.Add(ConfigurationRow.CalibrationInterval);
+			comboBoxCalibrationInterval.Properties.Items.Clear();
+			comboBoxCalibrationInterval.Properties.Items.Add(calibrationInterval);
 			var preferredCalibrationIntervalHours = new List<int> {4, 8, 24};
 			foreach (int calibrationIntervalHours in preferredCalibrationIntervalHours)
 			{
-				if (calibrationIntervalHours != ConfigurationRow.CalibrationInterval)
+				if (calibrationIntervalHours != calibrationInterval)
 				{
 					comboBoxCalibrationInterval.Properties.Items.Add(calibrationIntervalHours);
 				}
 			}
 
-			comboBoxCalibrationInterval.EditValue = ConfigurationRow.CalibrationInterval;
-
-			UpdateGuiCalibrationRequired();
+			comboBoxCalibrationInterval.EditValue = calibrationInterval;
 		}
 
 		/// <summary>
@@ -150,6 +197,41 @@
 		{
 			// The "Auto" entry is stored as that literal string, like any port name.
 			ConfigurationRow.ComPort = comboBoxEditComPort.EditValue.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the ports again just before the list is shown, so a device plugged in while the
+		/// page is open can be chosen.
+		/// </summary>
+		private void comboBoxEditComPort_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			FillComPortItems(comboBoxEditComPort.EditValue?.ToString());
+		}
+
+		/// <summary>
+		/// Lists "Auto", then the detected ports, then the configured and the selected port if they
+		/// are not among them. The edit value itself is left alone.
+		/// </summary>
+		private void FillComPortItems(string selectedComPort)
+		{
+			var comPorts = new List<string> {AutoComPort};
+			comPorts.AddRange(ComPortService.GetComPortsAsStrings(false));
+			AddComPortIfMissing(comPorts, filledComPort);
+			AddComPortIfMissing(comPorts, selectedComPort);
+
+			comboBoxEditComPort.Properties.BeginUpdate();
+			comboBoxEditComPort.Properties.Items.Clear();
+			comboBoxEditComPort.Properties.Items.AddRange(comPorts.Cast<object>().ToArray());
+			comboBoxEditComPort.Properties.EndUpdate();
+		}
+
+		private static void AddComPortIfMissing(List<string> comPorts, string comPort)
+		{
+			// Port names are not case sensitive, so "com3" is not listed next to "COM3".
+			if (!string.IsNullOrEmpty(comPort) && !comPorts.Contains(comPort, StringComparer.OrdinalIgnoreCase))
+			{
+				comPorts.Add(comPort);
+			}
 		}
 
 		private void radioGroupSpecularComponent_SelectedIndexChanged(object sender, EventArgs e)
@@ -191,6 +273,35 @@
 			}
 		}
 
+		private void AttachLimitHandlers()
+		{
+			checkEditDownloadLimits.CheckedChanged += OnCheckEditDownloadLimitsCheckedChanged;
+			checkEditUploadLimits.CheckedChanged += OnCheckEditUploadLimitsCheckedChanged;
+			checkEditShowInactiveGroups.CheckedChanged += OnCheckEditShowInactiveGroupsCheckedChanged;
+		}
+
+		/// <summary>
+		/// Does nothing for handlers that are not attached. The null checks cover disposal before
+		/// InitializeComponent created the editors.
+		/// </summary>
+		private void DetachLimitHandlers()
+		{
+			if (checkEditDownloadLimits is not null)
+			{
+				checkEditDownloadLimits.CheckedChanged -= OnCheckEditDownloadLimitsCheckedChanged;
+			}
+
+			if (checkEditUploadLimits is not null)
+			{
+				checkEditUploadLimits.CheckedChanged -= OnCheckEditUploadLimitsCheckedChanged;
+			}
+
+			if (checkEditShowInactiveGroups is not null)
+			{
+				checkEditShowInactiveGroups.CheckedChanged -= OnCheckEditShowInactiveGroupsCheckedChanged;
+			}
+		}
+
 		/// <summary>
 		/// The flag is written on both check and uncheck, but the warning appears only when
 		/// enabling.
@@ -232,14 +343,9 @@
 		{
 			if (disposing)
 			{
-				// Removes the handlers that Load attached; the null checks cover disposal before
-				// InitializeComponent created the editors.
-				if (checkEditDownloadLimits is not null)
-                    checkEditDownloadLimits.CheckedChanged -= OnCheckEditDownloadLimitsCheckedChanged;
-                if (checkEditUploadLimits is not null)
-                    checkEditUploadLimits.CheckedChanged -= OnCheckEditUploadLimitsCheckedChanged;
-                if (checkEditShowInactiveGroups is not null)
-                    checkEditShowInactiveGroups.CheckedChanged -= OnCheckEditShowInactiveGroupsCheckedChanged;
+				// A connection check that finishes later must not refill disposed editors.
+				editorsReady = false;
+				DetachLimitHandlers();
 
                 components?.Dispose();
 			}
@@ -259,13 +365,21 @@
 		}
 
 		/// <summary>
-		/// Just update the GUI display for calibration required
+		/// Brings the page in line with the row after a connection check: all editors, the COM port
+		/// list and the calibration required label
 		/// </summary>
 		internal void PostCheckConnection()
         {
-			// Lets the owner refresh the label after a connection check without touching any
-			// setting.
-			UpdateGuiCalibrationRequired();
+			// Before Load and after disposal there are no filled editors to refresh, so only the
+			// label is updated.
+			if (!editorsReady)
+			{
+				UpdateGuiCalibrationRequired();
+				return;
+			}
+
+			// User changes are already in the row, so refilling from it does not lose any setting.
+			FillEditors();
 		}
 
 		/// <summary>
@@ -363,6 +477,7 @@
 			new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditComPort.Properties.Buttons"))))});
 			this.comboBoxEditComPort.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.comboBoxEditComPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditComPort_SelectedIndexChanged);
+			this.comboBoxEditComPort.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEditComPort_QueryPopUp);
 			//
 			// groupBoxCalibInterval
 			//
